Once a proxy has been applied, the user cannot go back: blanking the fields only disables applying. Offer a command the view can bind to that forgets the entered proxy values, returns the running application to the system proxy, and confirms it to the user.

The only command here is ApplyCmd, and its condition joins the checks on the values with &&, so it is available only while they are filled in. That suits installing a proxy but leaves no way out of one. A user who empties the fields to stop using the proxy finds the command disabled, and whatever was applied earlier stays in force for the running process.

I could loosen the ApplyCmd condition and let an empty URL mean "no proxy". That would change what applying means for every existing path, including stored settings that are still blank, which would then probably reset the proxy and show a message. A separate ClearCmd keeps applying as it is and makes the intent explicit. It is built lazily in the same way and carries JsonIgnore, so it does not enter the JSON. For the proxy itself I use WebRequest.GetSystemWebProxy instead of null, because null would mean no proxy at all, which could cut off a machine whose system settings require one.

The condition for clearing uses || where applying uses &&. Take a URL of "proxy:8080", user name "u" and an empty password: ApplyCmd cannot run, and today nothing else can be done with those values. With ClearCmd the same state can be cleared, after which all three properties are null, the same as the unassigned backing fields, and both commands are disabled. Clearing goes through the properties so that bound fields empty themselves. The message goes through dialog?., so an instance without a dialog service clears silently.

One limit is that a default proxy set in application configuration is not restored; the system one is used. The view still needs a button bound to ClearCmd, and I have to check that the code which stores this setting also saves it after a clear, otherwise the old values probably return at the next start. A test should pin down that ClearCmd is unavailable with all values empty and available with any single one filled, and that running it nulls the values and replaces WebRequest.DefaultWebProxy.

@@ -27,6 +27,7 @@
         private readonly IDialogService dialog;
 
         private RelayCommand applyCmd;
+        private RelayCommand clearCmd;
         private string proxyPassword;
         private string proxyServerUrl;
         private string proxyUsername;
@@ -52,6 +53,18 @@
                 (applyCmd = new RelayCommand(Apply, () => 
                     !string.IsNullOrEmpty(ProxyPassword) &&
                     !string.IsNullOrEmpty(ProxyServerUrl) &&
+                    !string.IsNullOrEmpty(ProxyUsername)));
+
+        /// <summary>
+        /// Forgets the proxy and goes back to the system one. Can run as soon as any one of the
+        /// three values is non-empty.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ClearCmd =>
+            clearCmd ??
+                (clearCmd = new RelayCommand(Clear, () =>
+                    !string.IsNullOrEmpty(ProxyPassword) ||
+                    !string.IsNullOrEmpty(ProxyServerUrl) ||
                     !string.IsNullOrEmpty(ProxyUsername)));
 
         [PrimaryKey]
@@ -109,5 +122,14 @@
             };
             dialog?.ShowDialog("Proxy settings have been applied.  Please restart the application so that the settings can take effect.", "SoldeNia", MessageBoxButton.OK);
         }
+
+        private void Clear()
+        {
+            ProxyPassword = null;
+            ProxyUsername = null;
+            ProxyServerUrl = null;
+            WebRequest.DefaultWebProxy = WebRequest.GetSystemWebProxy();
+            dialog?.ShowDialog("Proxy settings have been cleared.  The system proxy is used from now on.", "Proxy settings", MessageBoxButton.OK);
+        }
     }
 }
